The numbering of item slot kinds carries meaning: armour sits in one range and client-only kinds in another. That meaning exists only in a comment, so any code that needs it must repeat the numbers, and "starts at 100" wrongly takes in Universal at 255. Callers should be able to ask a slot kind directly whether it is armour or client-only. Existing names and values must stay unchanged.

The comment at the top of the enum sets out a deliberate scheme: weapons and gear at 0 to 13, armour at 20 to 22, two further groups, client-only kinds from 100, and Universal at 255. Nothing in the code expresses that scheme. Anyone who wants to know whether a slot kind is armour or client-only has to read the prose and turn it into a comparison at the point of use, and each such copy can drift when a number is added.

The client-only range is where this is easiest to get wrong. The comment says those kinds start at 100 and gives no upper end, so the obvious reading is a test for 100 or more. Universal is 255 and passes that test, although it is a separate kind, and GameData really does assign SlotType.Universal as a slot type. The upper bound therefore has to be part of the answer, and the comment should state it too.

I want two yes-or-no questions as extension methods, placed beside the enum so that the bounds live next to the numbers they depend on. The alternative would be arrays of members, which is how GameData already handles AccessorySlots. A list suits a hand-picked set, but here membership follows from the number itself, and a list of client-only kinds would need a new entry every time a kind is added. A strict comparison below Universal covers later kinds numbered under 255 with no further work. I compare against the members Robe, Light, EQ and Universal instead of bare integers, so the code reads in the enum's own terms. Only armour and client-only get a question; the gear range begins at 0, the value an unset field holds, so a yes there would be misleading.

Some values show the intended behaviour. Today Universal, tested by hand against the documented start of 100, comes out as client-only because 255 is above 100; with the new method it is false, since 255 is not below Universal. EQ at 100 is client-only and not armour. Light at 22 is armour and 23 is not. ArmorOrbital is worth spelling out: its name suggests armour, but at 115 it is client-only, and the range check gives that result. Aliases need no handling, because names that share a value compare equal. An undeclared number such as 200 counts as client-only, which I accept and document, as the question concerns the range and not whether a member exists.

No member gains a new name or number, so existing uses of the enum keep their meaning. The header comment should point to the methods and warn that a new member must be numbered within the range of its kind. A test should pin both ends of each range, 19, 20, 22 and 23 for armour and 99, 100, 254 and 255 for client-only, along with ArmorOrbital.

@@ -3,6 +3,8 @@
  * armour at 20 to 22, others at 30 to 36 and 65 to 69, and Universal at 255. Client-only kinds
  * start at 100. Every value is written out, so moving a member never changes its number. Many
  * names are aliases that share a value with an earlier member.
+ * SlotTypeRanges below tests for the armour range and for the client-only range, which ends
+ * before Universal. Number a new member inside the range of its kind, or those tests misjudge it.
  */
 using JalbeVia.Tools;
 
@@ -152,4 +154,30 @@
         AUTOFIRE = Autofire,
         SHOW_BAG_CONTENTS = ShowBagContents,
     }
+
+    /// <summary>
+    /// Tells which numeric range a SlotType falls in, so callers need not repeat the bounds.
+    /// Aliases share a value, so every name of a slot kind gets the same answer.
+    /// </summary>
+    public static class SlotTypeRanges
+    {
+        /// <summary>
+        /// True for the armour kinds, Robe (20) to Light (22). ArmorOrbital (115) is a
+        /// client-only kind and does not count, despite its name.
+        /// </summary>
+        public static bool IsArmor(this SlotType slotType)
+        {
+            return slotType >= SlotType.Robe && slotType <= SlotType.Light;
+        }
+
+        /// <summary>
+        /// True for the client-only kinds, from EQ (100) up to but not including
+        /// Universal (255). Only the range is tested, so a number in it that has no
+        /// member also counts.
+        /// </summary>
+        public static bool IsClientOnly(this SlotType slotType)
+        {
+            return slotType >= SlotType.EQ && slotType < SlotType.Universal;
+        }
+    }
 }
